The file tests spell out the same callback-and-wait sequence every time they write or read a meter file: a nullable local, a completion lambda that fills it, then a poll until it is set. The removed-meter test even waits a different way (`SpinWait` with its own 20-second limit) because the shared poll has a fixed length of about 10 seconds. Writing or reading a meter file should be one call that returns the outcome. Every wait should go through the same poll, with the longer limit where needed. The checks each test makes must stay exactly as they are.

Three tests talk to the meter's file socket, and each does it by hand. The written-file test declares `bool? wrote` and `byte[] read` as nulls. It calls `WriteAsync` with `ok => wrote = ok` and waits with `UsbMeterFixture.Until(() => wrote.HasValue)`. It then calls `ReaderAsync` with a lambda that stores `data ?? new byte[0]` and waits for `read != null`. The missing-file test repeats the read half with a `bool? success`. The removed-meter test repeats the write half. Its wait is `Assert.True(SpinWait.SpinUntil(() => wrote.HasValue, 20000))`, and it then asserts on `wrote`.

The repetition has one cause: the completion callbacks run on another thread, so each test needs somewhere to put the result and a way to wait for it. That plumbing belongs to the fixture, which already holds `Sockets` and `Until`. The tests only care about two things: whether the write or read succeeded, and, for reads, which bytes came back. So I add two fixture methods. `WriteFile(path, data, timeout)` returns the `ok` that `WriteAsync` reported. `ReadFile(path, out data)` returns the `ok` from `ReaderAsync` and hands the bytes out through the out parameter.

The removed-meter test is the reason `SpinWait` exists here at all: `Until` polls at most 200 times at 50 ms. Rather than keep a second waiting mechanism, `Until` gains an optional `timeout` in milliseconds, defaulting to 10000. It loops while `i < timeout / 50`. With the default that is 10000 / 50 = 200 iterations, exactly today's bound, so every existing call behaves as before, including the ones in other test classes. Those call `UsbMeterFixture.Until(() => ...)` with one argument, and that still compiles against the optional parameter. With 20000 it polls 400 times, about 20 seconds, and then makes the same final asserted check. That matches the old `Assert.True(SpinWait.SpinUntil(..., 20000))` in effect: the test fails if the write never reports. `WriteFile` passes its own `timeout` on to `Until`, and the removed-meter test asks for 20000.

Inside `ReadFile` the callback stores the bytes before it sets the success flag, and the wait is on the flag. Once the wait ends, the bytes are already in place. The null-to-empty-array mapping moves into the helper, so a failed read still produces an array that fails the comparison in the written-file test, as the old comment promised. That comment stays in the test and now describes the helper's behaviour. The lambda parameter is called `bytes`, not `data`, because `data` is now the method's out parameter and C# would reject the clash.

I considered making `ReadFile` return the array and dropping the success flag. The missing-file test, though, asserts on `ok`, not on the bytes, and the written-file test asserts only on the bytes. Returning the flag and giving the bytes through `out` serves both without a tuple type, and it stays within C# 6, which the file's use of `?.` suggests is available. I also thought about a generic wait-for-callback helper taking a lambda that starts the operation. That would still leave each test building its own callback, so it saves little over two concrete methods.

The checks stay exactly as strong. In the written-file test, `Assert.True(wrote)` and `Assert.Equal(connect, read)` remain in the same order, after both operations. A failed write is therefore still reported by the first assertion, as before, and a write that never completes still fails inside `Until`. The missing-file test still asserts `False` on the read result, and a read that never completes still fails the wait. The removed-meter test still fails if the write reports nothing within 20 seconds, and fails if it reports success. I add no null guard for `Sockets` in the helpers. A fixture built without a host has no sockets, and the tests that build it that way never touch file operations through it.

Here are two examples. For the 718-byte pattern written to "1:/connect.bin", the old code leaves `wrote` as `true` and `read` as the same 718 bytes, so both assertions pass. The new code gets `true` from `WriteFile` and the same 718 bytes from `ReadFile`, so both pass again. For "1:/missing.txt", the old code sets `success` to `false` with the data ignored. The new code returns `false` from `ReadFile`, with an empty array in `data` if the client passed null, and `Assert.False` holds in both cases.

`System.Threading` is still needed for `Thread.Sleep` even after `SpinWait` goes, so the usings stay as they are. The comment on `Until` is reworded so it no longer states a fixed 200 polls but describes the default of about 10 seconds. The removed-meter test's comment about allowing longer than `Until`'s roughly 10 seconds becomes a comment about the longer timeout it passes.

The other fixture users keep working unchanged. Another test class still calls `ReaderAsync` directly and waits with the one-argument `Until`. It could move to `ReadFile` later, but nothing forces that now. No public member changes its name or meaning: `Count`, `Printed`, `Command`, `HeldState` and `Dir` are untouched, and the two new methods only add to the fixture.

@@ -105,17 +105,42 @@
             Meter.StandardInput.Flush();
         }
 
+        /// <summary>Writes a file to the meter and returns the outcome the client reports.</summary>
+        /// <param name="timeout">milliseconds to wait for the outcome, as Until takes them</param>
+        public bool WriteFile(string path, byte[] data, int timeout = 10000)
+        {
+            bool? wrote = null;
+            Sockets.SocketFile.WriteAsync(path, data, p => { }, ok => wrote = ok);
+            Until(() => wrote.HasValue, timeout);
+            return wrote.Value;
+        }
+
+        /// <summary>Reads a file from the meter and returns whether the client reports success.</summary>
+        /// <param name="data">the bytes read, an empty array when the client hands back none</param>
+        public bool ReadFile(string path, out byte[] data)
+        {
+            bool? success = null;
+            byte[] read = null;
+            // The bytes are stored before the flag the wait watches, so they are in place once
+            // the wait ends.
+            Sockets.SocketFile.ReaderAsync(path, p => { }, (ok, bytes) => { read = bytes ?? new byte[0]; success = ok; });
+            Until(() => success.HasValue);
+            data = read;
+            return success.Value;
+        }
+
         public string HeldState()
         {
             // The meter rewrites this file, named by its --save argument, with the state it holds.
             return File.ReadAllText(Path.Combine(Dir, "now.state"));
         }
 
-        public static void Until(Func<bool> condition)
-        {
-            // Polls up to 200 times at 50 ms, about 10 seconds, then asserts one final check so a
-            // late success still passes.
-            for (int i = 0; i < 200 && !condition(); i++)
+        /// <param name="timeout">milliseconds to keep polling before the final check</param>
+        public static void Until(Func<bool> condition, int timeout = 10000)
+        {
+            // Polls every 50 ms until the timeout runs out, about 10 seconds by default, then
+            // asserts one final check so a late success still passes.
+            for (int i = 0; i < timeout / 50 && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
@@ -263,14 +288,11 @@
             // Each byte is i * 7 truncated to a byte, so i = 40 gives 280, stored as 24; the
             // pattern repeats and mismatches show up.
             byte[] connect = Enumerable.Range(0, 718).Select(i => (byte)(i * 7)).ToArray();
-            bool? wrote = null;
-            byte[] read = null;
-            _usb.Sockets.SocketFile.WriteAsync("1:/connect.bin", connect, p => { }, ok => wrote = ok);
-            UsbMeterFixture.Until(() => wrote.HasValue);
-            // A null result becomes an empty array so a failed read still ends the wait and then
-            // fails the comparison.
-            _usb.Sockets.SocketFile.ReaderAsync("1:/connect.bin", p => { }, (ok, data) => read = data ?? new byte[0]);
-            UsbMeterFixture.Until(() => read != null);
+            bool wrote = _usb.WriteFile("1:/connect.bin", connect);
+            byte[] read;
+            // The fixture hands back an empty array for a read that brings no data, so a failed
+            // read still fails the comparison.
+            _usb.ReadFile("1:/connect.bin", out read);
 
             Assert.True(wrote);
             Assert.Equal(connect, read);
@@ -279,11 +301,9 @@
         [Fact]
         public void ReadingAFileTheMeterLacksEndsInFailure()
         {
-            bool? success = null;
-            // The wait ends on the completion callback, so success ends up holding its result
-            // whatever that is.
-            _usb.Sockets.SocketFile.ReaderAsync("1:/missing.txt", p => { }, (ok, data) => success = ok);
-            UsbMeterFixture.Until(() => success.HasValue);
+            byte[] data;
+            // The read returns once the completion callback has reported, whatever its result.
+            bool success = _usb.ReadFile("1:/missing.txt", out data);
 
             Assert.False(success);
         }
@@ -298,13 +318,10 @@
             // With the meter gone, a request throws once no answer comes, instead of returning.
             var e = Assert.Throws<ProtExceptions>(() => _usb.Sockets.SocketMeter.RequestRms());
             Assert.Equal("No answer from device", e.Message);
-            // A file written to the removed meter is not reported as written.
-            bool? wrote = null;
-            _usb.Sockets.SocketFile.WriteAsync("1:/name.txt", new byte[60], p => { }, ok => wrote = ok);
-            // Allows up to 20 seconds, longer than Until's roughly 10, for the write to report its
+            // A file written to the removed meter is not reported as written. The wait allows up
+            // to 20 seconds, longer than Until's default of about 10, for the write to report its
             // outcome.
-            Assert.True(SpinWait.SpinUntil(() => wrote.HasValue, 20000));
-            Assert.False(wrote);
+            Assert.False(_usb.WriteFile("1:/name.txt", new byte[60], 20000));
 
             // Plugged back in so the tests after this one in the shared fixture find a connected
             // meter.
